A condition can currently only be compiled in its positive sense: the block after the test runs when the conditions hold. There is no way to compile "run this unless A and B" or "loop until A or B" without the caller rewriting every comparison and every and/or link by hand, which is easy to get wrong.

Callers should be able to ask for a whole condition list to be inverted when they create the command. The debug description should show the inversion, and inverting an empty list should be refused with an argument error. Existing callers must get the same output as today.

The emission loop in GetBytes supports one sense only. An op linked by Or jumps to DestinationIfTrue and passes false as the last argument of AddCompareOp; every other op jumps to DestinationIfFalse and passes true. An op that does not jump falls through to the next one, and the last op falls through into the block. For that scheme to work, the true argument must mean "jump when the comparison fails" and false must mean "jump when it holds". I infer that from the control flow, and it is worth confirming in AddCompareOp.

A caller who wants the opposite sense cannot get it by swapping the two destinations. The true destination is the first address after the last compare op, so falling off the end always enters the block. With swapped destinations the jumps would change, but the final fall-through would still lead to the wrong side. The inversion has to happen where the jumps are chosen, because only there are the link and the position of each op both known.

The other route is to rewrite the conditions before parsing: flip each comparison and exchange And with Or. That means either altering the CodeblockCommandCondition objects the caller passed in, or copying them and knowing the opposite of every comparison. It would also make the debug description show something the user never wrote. Choosing a different destination and jump sense per op leaves the parsed ops and their sources alone, so I prefer that.

The rule follows from De Morgan. Under negation, an Or-linked op that holds settles the whole list as true, so the negated test is false and it jumps to DestinationIfFalse when it holds. An And-linked op that fails settles the list as false, so the negated test is true and it jumps to DestinationIfTrue when it fails. The last op needs its own case: it must leave for DestinationIfFalse when it holds and otherwise fall into the block, whatever its own link says. That is why the loop needs an index rather than a plain foreach.

Take a start of 100, two ops of length 8, a true destination of 116 and a false destination of 150. For "A and B" the present loop passes 50 with true, then 42 with true. Negated, the first op passes 16 with true and the second passes 42 with false: if A fails, control goes straight to the block at 116, and if both hold, it goes to 150. For "A or B" the present values are 16 with false and 42 with true; negated they become 50 with false and 42 with false, so either one holding skips the block.

An empty list is the awkward case. Today it yields no compare ops and control simply runs into the block, which is probably what an else relies on. Its negation would have to skip the block always, and with no op there is nothing to carry that jump. Silently running the block would be the exact opposite of the request, so I throw an ArgumentException. The check sits before the command joins VM_Commands and before LastIf is set, so a refused request does not leave a half-registered command behind.

The option is an optional last constructor parameter defaulting to false, so the existing calls with four arguments, including the one that sets WhileReturn in an initializer, compile as they are. I keep the value in a readonly field because the description is built during construction and would go stale if the sense changed afterwards. A negated command reads "If not (" followed by the conditions and a closing bracket; the plain text keeps its "If " prefix.

Tests should pin the displacement and flag pairs above for both senses, a single negated condition, and a mixed list such as "A and B or C", where negation must be the exact opposite of the plain result for all eight truth combinations. They should also check that the negated form has the same length as the plain one, since only the displacement and flag differ, and that an empty negated list throws without adding to VM_Commands.

@@ -7,6 +7,7 @@
 using Assets.Scripts.Compiler;
 using Assets.Scripts.Entities;
 using Scorpion.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.VM
@@ -21,6 +22,11 @@
 		public ConditionTypes ConditionType;
 		public int StartOfCondition;
 		public DebugDatabaseLineData DebugLine;
+
+		/// <summary>
+		/// True when the block runs if the conditions, taken as a whole, do not hold
+		/// </summary>
+		public readonly bool Negate;
 
 		// For only
 		public string Variable;
@@ -55,23 +61,31 @@
 		/// <param name="conditions"></param>
 		/// <param name="conditionType"></param>
 		/// <param name="DebugLine"></param>
-		public VM_Command_If(Compiler_Base.IfStackEntry ifStackEntry, IEnumerable<CodeblockCommandCondition> conditions, ConditionTypes conditionType, DebugDatabaseLineData DebugLine)
+		/// <param name="negate">Inverts the whole condition list, needs at least one condition</param>
+		public VM_Command_If(Compiler_Base.IfStackEntry ifStackEntry, IEnumerable<CodeblockCommandCondition> conditions, ConditionTypes conditionType, DebugDatabaseLineData DebugLine, bool negate = false)
 		{
 			foreach (var condition in conditions)
 			{
 				CompareOps.Add(CompareOp.Parse(condition.LeftSide, condition.Comparison, condition.RightSide, condition));
 			}
 
+			// Without a compare op there is no jump that could skip the block.
+			if (negate && CompareOps.Count == 0)
+				throw new ArgumentException("Can't negate an empty condition list", "conditions");
+
+			Negate = negate;
 			Compiler_Base.Instance.VM_Commands.Add(this);
 			ifStackEntry.LastIf = this;
 			ConditionType = conditionType;
 			StartOfCondition = Compiler_Base.Instance.VM_Offset;
 			this.DebugLine = DebugLine;
-			this.DebugLine.Description = "If ";
+			this.DebugLine.Description = Negate ? "If not (" : "If ";
 			foreach (var condition in conditions)
 			{
 				this.DebugLine.Description += condition.ToString();
 			}
+			if (Negate)
+				this.DebugLine.Description += ")";
 
 			// GetLength serializes the parsed ops, so this is the first address after the last
 			// compare op.
@@ -93,16 +107,30 @@
 		{
 			// conditionTotal is the address of the current op, so each displacement is relative to
 			// that op's start. With a start of 100 and a first op of length 8, the second op's
-			// targets are measured from 108. An Or-linked op jumps to the true destination and any
-			// other jumps to the false one, each with a different AddCompareOp flag.
+			// targets are measured from 108. An Or-linked op jumps when it holds, any other jumps
+			// when it fails. Normally these go to the true and the false destination; Negate swaps
+			// the two.
 			var conditionTotal = StartOfCondition;
-			foreach (var condition in CompareOps)
+			for (var i = 0; i < CompareOps.Count; i++)
 			{
-				if (condition.Source.ComparisonNext == ComparisonNext.Or)
-					output.AddCompareOp(condition, DestinationIfTrue - conditionTotal, false);
+				var condition = CompareOps[i];
+				var jumpOnFail = condition.Source.ComparisonNext != ComparisonNext.Or;
+				int destination;
+
+				if (Negate)
+				{
+					// Falling off the last op enters the block, so when negated that op has to
+					// jump away when it holds, whatever its link is.
+					if (i == CompareOps.Count - 1)
+						jumpOnFail = false;
+					destination = jumpOnFail ? DestinationIfTrue : DestinationIfFalse;
+				}
 				else
-					output.AddCompareOp(condition, DestinationIfFalse - conditionTotal, true);
+				{
+					destination = jumpOnFail ? DestinationIfFalse : DestinationIfTrue;
+				}
 
+				output.AddCompareOp(condition, destination - conditionTotal, jumpOnFail);
 				conditionTotal += condition.Length;
 			}
 		}
